A command that reaches the processor already carrying the CompletedError status is refused even when its parameter is perfectly good, and the caller is told that the parameter is invalid. That makes such a command impossible to run again and points whoever investigates at the wrong cause. Whether a parameter is accepted should depend only on the command code and the parameter, never on the incoming status. When a parameter really is refused, the failed result should also say which rule it broke, as today only the command's error description does. Accepted formats and recorded descriptions stay unchanged.

The trouble sits in what ParameterValidator returns. On success it hands back the command's own status, and on failure it sets that status to CompletedError and hands that back. ProcessCommandAsync then compares the answer with CompletedError and calls the handler only when the two differ. One value is therefore doing two jobs: it describes where the command stands in its life, and it says whether the parameter passed.

Those two meanings collide for exactly one input state. If the command arrives with Status already at CompletedError and its parameter is fine, the validator returns CompletedError as the untouched incoming status, and the caller reads it as a refusal. Nothing is logged and no description is written, because the validator believes it succeeded, yet the result says the parameter is invalid.

Take SetInitialSyncDate with the parameter "15/03/2024" and an incoming status of CompletedError. Under the present lines the exact date match succeeds, the method returns command.Status, the comparison finds CompletedError, and the caller gets a failure saying that 15/03/2024 is invalid for that command. With the new lines the validator returns null for the same input, so the handler is awaited and its result is returned. The default branch has the same fault today: a code with no parameter rule at all is refused on the strength of its old status.

I don't know how often a command comes in like that. CommandController takes a CommandProcessor, so commands can probably arrive with whatever status was last stored or sent, and running a failed command again is the natural case. Whatever the frequency, a check on the parameter should not give a different answer because of a field it has no business judging.

The smallest repair would be to reset Status before validating, or to compare the status before and after the call. Resetting would alter a command that passes, and the handler would then see a different status from the one it sees now. Comparing before and after fails for a command that arrives as CompletedError with a bad parameter, since the value is the same on both sides. Neither gets rid of the double meaning, so I prefer to give validation an answer of its own.

The second weakness points the same way. When a check fails, the specific rule goes into ErrorDescription, but the failed result only repeats the parameter and the command code. A caller that looks at the result alone learns that something is wrong and not what is expected. If the validator returns the broken rule as text, with null meaning that nothing is broken, one value settles the decision and supplies the missing explanation.

I considered a boolean with an out message, or a small result type. A nullable string is enough here: there is either one reason or none, and the file already writes a nullable annotation on the return type of ProcessCommandAsync. A separate type would add a name and a shape to maintain for no extra information.

Once the validator only answers a question, the writes to the command need another home. I put the log call, the CompletedError status and the description into RejectCommand, which ProcessCommandAsync calls only when there is a reason. The order stays as it is now, log first and then the two assignments. The call also stays inside the try block, so an exception thrown there still becomes a failed result carrying the message and stack trace.

The opening words of the description, "Parâmetro nulo ou inválido! ", become a constant that RejectCommand puts in front of the reason. The validator returns only the specific part, which matters for the result text: the result already says that the parameter is invalid, and repeating the opening there would be noise. The description recorded on the command comes out character for character as it does today for each of the three rules.

For the group ending in DeletePersonTagOnContingencyDevice, consider the parameter "0" on a command whose status is anything else. At present the integer parses, the test for zero or below catches it, and the description becomes "Parâmetro nulo ou inválido! O parâmetro deve ser o código da pessoa!". That description is the same afterwards. The failed result keeps its current sentence and then gains a full stop and "O parâmetro deve ser o código da pessoa!", so the caller sees the expectation directly. That longer text is the only change for a command that is rightly refused; a consumer matching the whole sentence exactly would notice it, which is worth a check.

The integer test appears twice, and the second copy borrows a variable declared in the first group's section of the switch. I fold both into IsPersonCode, which is true when the text parses and the value is above zero. The explicit empty check in the first group is no longer needed, because int.TryParse returns false for null and for an empty string. The optional group must keep its own empty check ahead of the helper, since there an empty parameter is acceptable and has to return null, not a reason.

The date rule gets the same treatment. DateTime.TryParseExact also returns false for null and empty text, so the separate emptiness test can go without accepting anything new. The format, the invariant culture and the style stay put, so "5/3/2024" is still refused and "05/03/2024" still passes. The parsed date was never used, so a discard replaces the variable.

One edge deserves a conscious decision. A command that arrives as CompletedError and now passes goes to the handler with that status and any earlier ErrorDescription still in place. I leave both alone, because the handler or whoever stores the outcome probably sets the final status, and clearing fields here would change what a handler receives. That assumption should be confirmed against the handlers. The comments that describe the validator as returning a status or changing the command also have to be rewritten, as they would become false.

Tests should pin the status independence first: a valid date, a valid person code, an empty parameter in the optional group and a code without a rule, each with Status at CompletedError, must all reach a fake handler. A second set should send a bad parameter for each of the three rules and assert that the handler is not called, that Status is CompletedError, that ErrorDescription has its present text, and that the failed result contains the specific reason. Repeating one of those bad cases with an incoming CompletedError confirms that a genuine refusal still holds from that state.

@@ -2,8 +2,9 @@
  * Checks a device command and hands it to the handler chosen for it, or returns a failed result.
  * The context sent to the handler factory pairs the configured system module with the command's
  * code, so the same code can map to different handlers per module. A missing handler fails at
- * once. Otherwise ParameterValidator checks the Parameter string. If the check fails, it writes
- * CompletedError and an error description onto the command, and the command never reaches the
+ * once. Otherwise ParameterValidator checks the Parameter string, whatever status the command
+ * arrives with. If the check fails, RejectCommand writes CompletedError and an error description
+ * onto the command, the failed result names the broken rule, and the command never reaches the
  * handler. Any exception in validation or handling becomes a failed result carrying its message
  * and stack trace.
  */
@@ -21,6 +22,9 @@
 public class CommandProcessor(ICommandHandlerFactory handlerFactory)
 {
     private const string ClassName = "CommandProcessor";
+
+    // Opens every error description written onto a command whose parameter is refused.
+    private const string InvalidParameterPrefix = "Parâmetro nulo ou inválido! ";
 
     public async Task<CommandProcessingResult?> ProcessCommandAsync(DTO.Command command, DeviceCommon device, CancellationToken cancellationToken)
     {
@@ -41,11 +45,15 @@
 
         try
         {
-            // ParameterValidator returns the command's current status when the check passes.
-            // Comparing only against CompletedError lets any other status proceed to the handler.
-            if (ParameterValidator(command) != CommandStatus.CompletedError) return await handler.HandleCommandAsync(command, device, cancellationToken);
+            // ParameterValidator returns the broken rule, or null when the parameter is accepted.
+            // The status the command arrives with plays no part in the decision.
+            var reason = ParameterValidator(command);
 
-            return CommandProcessingResult.Fail($"O parâmetro {command.Parameter} é inválido para o comando {command.DeviceCommandType}");
+            if (reason == null) return await handler.HandleCommandAsync(command, device, cancellationToken);
+
+            RejectCommand(command, reason);
+
+            return CommandProcessingResult.Fail($"O parâmetro {command.Parameter} é inválido para o comando {command.DeviceCommandType}. {reason}");
         }
         catch (Exception ex)
         {
@@ -54,13 +62,11 @@
     }
 
     /// <summary>
-    /// Returns the command's own status on success. On failure it logs the message, sets Status to
-    /// CompletedError and fills ErrorDescription, so it changes the command it is given.
+    /// Checks the parameter against the rule of the command's code. Returns null when it is
+    /// accepted and the text of the broken rule otherwise. It only reads the command.
     /// </summary>
-    private static CommandStatus ParameterValidator(DTO.Command command)
+    private static string? ParameterValidator(DTO.Command command)
     {
-        var message = "Parâmetro nulo ou inválido! ";
-
         // Codes outside the listed cases, including values with no enum name, fall to the default
         // branch and pass unchecked.
         switch ((DeviceCommandType)command.DeviceCommandType)
@@ -74,15 +80,9 @@
             case DeviceCommandType.DeletePersonTagOnContingencyDevice:
                 // The parameter must be a positive integer. For example "42" passes, while "0",
                 // "-3", "abc" or an empty string fail.
-                var personId = 0;
-
-                if (string.IsNullOrEmpty(command.Parameter) || !int.TryParse(command.Parameter, out personId) || personId <= 0)
-                {
-                    message += "O parâmetro deve ser o código da pessoa!";
-                }
-                else return command.Status;
-
-                break;
+                return IsPersonCode(command.Parameter)
+                    ? null
+                    : "O parâmetro deve ser o código da pessoa!";
             case DeviceCommandType.SendPersonPhotoTakeFromBase64:
             case DeviceCommandType.SendPersonPhotoTakeFromUrl:
             case DeviceCommandType.SendTheTimeToTheUser:
@@ -98,40 +98,43 @@
                 // Unlike the previous group, an empty parameter is accepted here. A non-empty one
                 // must still be a positive integer.
                 if (string.IsNullOrEmpty(command.Parameter))
-                    return command.Status;
+                    return null;
 
-                if (!int.TryParse(command.Parameter, out personId) || personId <= 0)
-                {
-                    message += "Parâmetro inválido! Deve ser o código da pessoa (Akita) ou funcionário (Ponto)!";
-                }
-                else return command.Status;
-
-                break;
+                return IsPersonCode(command.Parameter)
+                    ? null
+                    : "Parâmetro inválido! Deve ser o código da pessoa (Akita) ou funcionário (Ponto)!";
             case DeviceCommandType.SetInitialSyncDate:
             case DeviceCommandType.SyncDataBasedOnStartDate:
 
-                DateTime date;
-
                 // The match is exact and culture-invariant, so a day or month without its leading
                 // zero, or a dash separator, fails.
-                if (string.IsNullOrEmpty(command.Parameter) ||
-                    !DateTime.TryParseExact(command.Parameter, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                {
-                    message += "O parâmetro deve ser uma data no formato dd/MM/yyyy";
-                }
-                else return command.Status;
+                return DateTime.TryParseExact(command.Parameter, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                    ? null
+                    : "O parâmetro deve ser uma data no formato dd/MM/yyyy";
+            default:
+                return null;
+        }
+    }
 
-                break;
-            default:
-                return command.Status;
-        }
+    /// <summary>
+    /// True when the text is an integer above zero. Null and empty texts are not.
+    /// </summary>
+    private static bool IsPersonCode(string? parameter)
+    {
+        return int.TryParse(parameter, out var personId) && personId > 0;
+    }
 
-        // Only failing cases reach this point, since every passing branch returns early.
+    /// <summary>
+    /// Logs the refusal, sets Status to CompletedError and fills ErrorDescription, so it changes
+    /// the command it is given.
+    /// </summary>
+    private static void RejectCommand(DTO.Command command, string reason)
+    {
+        var message = InvalidParameterPrefix + reason;
+
         AppLogger.SendLog(ClassName, message, LogType.ERROR);
 
         command.Status = CommandStatus.CompletedError;
         command.ErrorDescription = message;
-
-        return command.Status;
     }
 }
